The filtered certificate search does not respect everything the caller asks for. When both CNPJs and names are given, the names are silently ignored. A list whose first entry is empty, null or zero counts as no filter at all, even if usable entries follow, so the whole store comes back. Certificates should be returned only when they satisfy both filters, and every usable entry should count wherever it stands. Empty, null, zero and negative entries should be ignored, and a list containing nothing else should not filter. The unfiltered and root CNPJ searches must keep their results.

The filtered search takes a list of CNPJs and a list of names, and a caller who fills in both most naturally expects a certificate that matches both. The present code does something else. CertificadoNaoEstaDeAcordoComFiltro keeps a single boolean, assigns it from the name comparison, and then, if the CNPJ filter is active, assigns it again from the CNPJ comparison. The second assignment discards the first, so the names have no effect as soon as one usable CNPJ leads its list.

The second weakness is how a filter is judged to be active. Both conditions look only at FirstOrDefault: the name filter needs a non-empty first name, and the CNPJ filter needs a first number above zero. A list is therefore switched on or off by whatever happens to stand at its head. Nothing warns the caller, because the boolean simply stays false and every certificate with a CNPJ passes.

Take a certificate with CNPJ 01234567000190 and the simple name ALFA LTDA, and a search with CNPJ 1234567 and the name Beta Ltda. Under the present lines the name step yields true, meaning rejected, provided the friendly name does not match either. The CNPJ step then finds the root 1234567 in the list and sets the value to false, so the certificate is accepted. Under the new rule the CNPJ criterion holds, the name criterion fails, and the certificate is left out.

Now take the same certificate with the CNPJ list 0, 98765432000110 and no names. Today the first entry is 0, the filter is considered inactive, and the certificate is returned although neither its root nor its full number was asked for. With the zero dropped, the only remaining number is 98765432000110. It equals neither 1234567 nor 1234567000190, so the certificate is rejected.

A null further down the name list is worse than useless at present. With Alfa Ltda followed by null, a certificate whose simple name matches the first name stops there, but any other certificate with a CNPJ makes the comparison call ToUpper on null and raises a NullReferenceException in the middle of the search. Removing such entries before comparing cures this along with the head-of-list problem, since both come from treating raw input as if it were already clean.

I want the clean-up to happen once per search, not once per certificate, so the criteria go into a small private type built from the two lists. It keeps the positive CNPJs and the non-empty names in sets and answers two questions: does this CNPJ satisfy the filter, and does this certificate's name satisfy it. An empty set answers yes. That makes the combination a plain conjunction, with no special case for one filter being absent.

The smaller fix would be to turn the second assignment into an or with the first and replace FirstOrDefault with Any. That cures the overwriting, but the null entry would still reach ToUpper, and the activation test and the comparison would go on being two separate readings of the same list. Cleaning the input first means there is only one reading to get right.

The name comparison itself should not move. Today both sides are upper-cased with ToUpper and compared exactly, against the simple subject name or the friendly name. I keep that by storing the upper-cased names and upper-casing the certificate's two names before the lookup. I also keep the test at null or empty and do not widen it to whitespace: a name consisting of a single space is an active filter today, and nothing in the request calls for changing that.

The CNPJ rule also stays: a listed number matches if it equals either the first eight digits of the certificate's CNPJ or the whole number. That rule is written twice, once for a list and once in an overload for a single number, and I bring both into the one place that decides. The root calculation has another version in the root search, which pads to fourteen digits before cutting. Sharing the padded version gives the same root for a fourteen-digit string. It also avoids the exception that Substring raises today for a string shorter than eight characters, which probably never occurs with well-formed certificates.

The filtered and unfiltered searches currently carry the same loop: read the CNPJ, skip the marker for a missing one, build the result object, keep the latest expiry per CNPJ. A filter with no usable entry has to mean exactly what the unfiltered search means, so I prefer one loop for both, with the filter as an optional extra condition. The unfiltered search passes null and so does not start writing the debug line about checking a filter. The filtered search still writes that line even when its lists are empty, as it does now.

Order matters inside that loop. The filter has to run before the one-per-CNPJ rule, as it does today. Otherwise a certificate with a later expiry but the wrong name could displace the one the caller wants and then be discarded, leaving nothing. This matters more once names and CNPJs combine, because two certificates for one CNPJ may well differ in friendly name. Certificates without a CNPJ remain excluded even from a search by name alone.

The store service is resolved inside the shared loop, so it is now obtained just after the debug line announcing the capture instead of just before it. I see no consequence for results. I also let the loop iterate directly over what the store returns and do not pass that collection as a parameter, which spares me from fixing its type in a signature.

Callers will notice the difference in two situations: those who pass both lists may get fewer certificates, and those who pass an unusable first entry followed by real ones get a filtered list in place of the full one. Both are the point of the change. The class is registered as the transient implementation of IBuscarTodosCertificadosStore, and the public signatures stay as they are, so nothing needs recompiling differently. The documentation on the interface probably describes the filters too and should be checked against the new wording.

Tests should pin down the combination first: matching CNPJ with wrong name, right name with wrong CNPJ, and both right. Next come the positions: a zero, an empty string and a null placed first, in the middle and last, each giving the same result as the list without them. Lists made only of such entries, and null lists, should return what the unfiltered search returns. A last case should hold two certificates of one CNPJ with different friendly names, where the one with the earlier expiry is the one asked for by name.

@@ -31,43 +31,18 @@
 		}
 
 		/// <summary>
-		/// Busca todos os certificados do Windows de acordo com os filtros (se for informado), e retorna uma lista.
-		/// </summary>
-		/// <param name="cnpjs">Uma lista de cnpjs, pode ser nulo caso não informado</param>
-		/// <param name="nomes">Uma lista de nomes, pode ser nulo caso não informado</param>
+		/// Busca os certificados do Windows que atendem a todos os filtros informados, e retorna uma lista.
+		/// Sem nenhum filtro utilizável, retorna o mesmo que a busca sem filtros.
+		/// </summary>
+		/// <param name="cnpjs">Uma lista de cnpjs completos ou raízes, pode ser nulo caso não informado. Valores menores ou iguais a zero são ignorados</param>
+		/// <param name="nomes">Uma lista de nomes, pode ser nulo caso não informado. Entradas nulas ou vazias são ignoradas</param>
 		/// <returns>Retorna uma lista de certificados</returns>
 		public IEnumerable<CertificadoGetStoreQuery> BuscarTodosCertificados(List<long> cnpjs, List<string> nomes)
 		{
 			try
 			{
-				var stores = _serviceProvider.GetService<IStoreWindows>();
-
 				_log?.Debug($"Capturando certificados na Store com filtro.");
-				var listaDeCertificadosEncontrados = stores.BuscaCertificadosNaStore();
-				var certificadosFiltrados = new List<CertificadoGetStoreQuery>();
-
-				foreach (var certificadoString in listaDeCertificadosEncontrados)
-				{
-					string cnpjDoCertificado = ObtemCnpjDoCertificado(certificadoString);
-
-					// "0" is the marker from ObtemCnpjDoCertificado for a certificate without a
-					// CNPJ. Such certificates are skipped before any filter runs.
-					if (cnpjDoCertificado.Equals("0") || CertificadoNaoEstaDeAcordoComFiltro(cnpjs, nomes, certificadoString, cnpjDoCertificado))
-					{
-						continue;
-					}
-
-					_log?.Debug("Certificado com CNPJ " + cnpjDoCertificado + " encontrado.");
-					var certificadoQuery = new CertificadoGetStoreQuery
-					{
-						Certificado = certificadoString,
-						Cnpj = Convert.ToInt64(cnpjDoCertificado),
-						DataExpiracao = certificadoString.NotAfter
-					};
-
-					// This keeps at most one certificate per CNPJ, the one with the latest expiry.
-					certificadosFiltrados = AdicionaCertificadoComMaiorDataDeExpiracao(certificadosFiltrados, certificadoQuery);
-				}
+				var certificadosFiltrados = SelecionaCertificadosDaStore(new FiltroDeCertificados(cnpjs, nomes));
 
 				if (!certificadosFiltrados.Any())
 				{
@@ -92,9 +67,7 @@
 		{
 			try
 			{
-				// The root is the first 8 of 14 digits after left-padding with zeros. For example,
-				// 1234567000190 becomes 01234567000190, whose root is 01234567, stored as 1234567.
-				long cnpjRaiz = Convert.ToInt64(cnpj.ToString().PadLeft(14, '0').Substring(0, 8));
+				long cnpjRaiz = ObtemCnpjRaiz(cnpj.ToString());
 
 				var stores = _serviceProvider.GetService<IStoreWindows>();
 				var certificadosEncontrados = stores.BuscaCertificadosNaStore();
@@ -156,33 +129,8 @@
 		{
 			try
 			{
-				var stores = _serviceProvider.GetService<IStoreWindows>();
-
 				_log?.Debug($"Capturando certificados na Store.");
-				var listaDeCertificadosEncontrados = stores.BuscaCertificadosNaStore();
-				var certificadosFiltrados = new List<CertificadoGetStoreQuery>();
-
-				foreach (var certificadoString in listaDeCertificadosEncontrados)
-				{
-					string cnpjDoCertificado = ObtemCnpjDoCertificado(certificadoString);
-
-					// Certificates without a CNPJ are left out. All others are deduplicated by
-					// CNPJ, keeping the latest expiry.
-					if (cnpjDoCertificado.Equals("0"))
-					{
-						continue;
-					}
-
-					_log?.Debug("Certificado com CNPJ " + cnpjDoCertificado + " encontrado.");
-					var certificadoQuery = new CertificadoGetStoreQuery
-					{
-						Certificado = certificadoString,
-						Cnpj = Convert.ToInt64(cnpjDoCertificado),
-						DataExpiracao = certificadoString.NotAfter
-					};
-
-					certificadosFiltrados = AdicionaCertificadoComMaiorDataDeExpiracao(certificadosFiltrados, certificadoQuery);
-				}
+				var certificadosFiltrados = SelecionaCertificadosDaStore(null);
 
 				if (!certificadosFiltrados.Any())
 				{
@@ -225,59 +173,75 @@
 		}
 
 		/// <summary>
-		/// Verifica se algum certificado encontrado ira atender o filtro de nome ou CNPJ
-		/// </summary>
-		/// <param name="cnpjs">Uma lista de cnpjs, pode ser nulo caso não informado</param>
-		/// <param name="nomes">Uma lista de nomes, pode ser nulo caso não informado</param>
+		/// Percorre a store e monta a lista de certificados que possuem CNPJ, com no máximo um certificado por CNPJ
+		/// </summary>
+		/// <param name="filtro">Filtro da busca, nulo quando a busca não recebe filtros</param>
+		/// <returns>Retorna a lista de certificados selecionados</returns>
+		private List<CertificadoGetStoreQuery> SelecionaCertificadosDaStore(FiltroDeCertificados filtro)
+		{
+			var stores = _serviceProvider.GetService<IStoreWindows>();
+			var certificadosSelecionados = new List<CertificadoGetStoreQuery>();
+
+			foreach (var certificadoString in stores.BuscaCertificadosNaStore())
+			{
+				string cnpjDoCertificado = ObtemCnpjDoCertificado(certificadoString);
+
+				// "0" is the marker from ObtemCnpjDoCertificado for a certificate without a
+				// CNPJ. Such certificates are skipped before any filter runs.
+				if (cnpjDoCertificado.Equals("0"))
+				{
+					continue;
+				}
+
+				// The filter runs before the deduplication below, so a certificate that was not
+				// asked for never displaces one that was.
+				if (filtro != null && CertificadoNaoEstaDeAcordoComFiltro(filtro, certificadoString, cnpjDoCertificado))
+				{
+					continue;
+				}
+
+				_log?.Debug("Certificado com CNPJ " + cnpjDoCertificado + " encontrado.");
+				var certificadoQuery = new CertificadoGetStoreQuery
+				{
+					Certificado = certificadoString,
+					Cnpj = Convert.ToInt64(cnpjDoCertificado),
+					DataExpiracao = certificadoString.NotAfter
+				};
+
+				// This keeps at most one certificate per CNPJ, the one with the latest expiry.
+				certificadosSelecionados = AdicionaCertificadoComMaiorDataDeExpiracao(certificadosSelecionados, certificadoQuery);
+			}
+
+			return certificadosSelecionados;
+		}
+
+		/// <summary>
+		/// Verifica se o certificado encontrado deixa de atender o filtro de nome ou o filtro de CNPJ
+		/// </summary>
+		/// <param name="filtro">Filtro da busca</param>
 		/// <param name="certificado">Certificado do windows que sera verificado</param>
 		/// <param name="cnpjDoCertificado">Cnpj do certificado encontrado</param>
 		/// <returns></returns>
-		private bool CertificadoNaoEstaDeAcordoComFiltro(List<long> cnpjs, List<string> nomes, X509Certificate2 certificado, string cnpjDoCertificado)
-		{
-			// With no active filter the result stays false, so every certificate is accepted when
-			// both lists are empty or null.
-			bool certificaoNoAtendeFiltro = false;
+		private bool CertificadoNaoEstaDeAcordoComFiltro(FiltroDeCertificados filtro, X509Certificate2 certificado, string cnpjDoCertificado)
+		{
 			_log?.Debug("Verificando se o certificado encontrado esta de acordo com o filtro informado");
 
-			// The filter is active only when the first name is non-empty. A list whose first entry
-			// is empty is treated as having no name filter.
-			if (nomes != null && nomes.Count > 0 && !string.IsNullOrEmpty(nomes.FirstOrDefault()))
-			{
-				var nomeCompletoCertificado = certificado.GetNameInfo(X509NameType.SimpleName, false);
-				// A match on either the simple subject name or the friendly name, ignoring case,
-				// satisfies the name filter.
-				certificaoNoAtendeFiltro = !nomes.Any(x => x.ToUpper().Equals(nomeCompletoCertificado.ToUpper()))
-				                           && !nomes.Any(x => x.ToUpper().Equals(certificado.FriendlyName.ToUpper()));
-			}
-
-			// When a CNPJ filter is active it overwrites the name result. A certificate then
-			// passes on CNPJ alone, and the name filter is not combined with it.
-			if (cnpjs != null && cnpjs.Count > 0 && cnpjs.FirstOrDefault() > 0)
-			{
-				//Verifica se o cnpjs possui raiz em comum com o cnpj informado ou se o cnpj inteiro esta na lista do filtro
-				certificaoNoAtendeFiltro = !cnpjs.Contains(Convert.ToInt64(cnpjDoCertificado.Substring(0, 8))) && !cnpjs.Contains(Convert.ToInt64(cnpjDoCertificado));
-			}
-
-			return certificaoNoAtendeFiltro;
-		}
-
-
-		/// <summary>
-		/// Verifica se algum certificado encontrado ira atender o filtro de CNPJ
-		/// </summary>
-		/// <param name="cnpj">CNPJ informado</param>
-		/// <param name="certificado">Certificado do windows que sera verificado</param>
-		/// <param name="cnpjDoCertificado">Cnpj do certificado encontrado</param>
-		/// <returns></returns>
-		private bool CertificadoNaoEstaDeAcordoComFiltro(long cnpj, X509Certificate2 certificado, string cnpjDoCertificado)
-		{
-			bool certificaoNoAtendeFiltro = true;
-			_log?.Debug("Verificando se o certificado encontrado esta de acordo com o filtro informado");
-
-			//Verifica se o cnpj possui raiz em comum com o cnpj do certificado ou se e o cnpj inteiro
-			certificaoNoAtendeFiltro = !cnpj.Equals(Convert.ToInt64(cnpjDoCertificado.Substring(0, 8))) && !cnpj.Equals(Convert.ToInt64(cnpjDoCertificado));
-
-			return certificaoNoAtendeFiltro;
+			// Both criteria have to hold. A criterion without usable entries accepts every
+			// certificate.
+			return !filtro.AtendeCnpj(cnpjDoCertificado) || !filtro.AtendeNome(certificado);
+		}
+
+
+		/// <summary>
+		/// Extrai o CNPJ raiz de um CNPJ completo
+		/// </summary>
+		/// <param name="cnpjCompleto">CNPJ completo, com ou sem os zeros à esquerda</param>
+		/// <returns>Retorna o CNPJ raiz</returns>
+		private static long ObtemCnpjRaiz(string cnpjCompleto)
+		{
+			// The root is the first 8 of 14 digits after left-padding with zeros. For example,
+			// 1234567000190 becomes 01234567000190, whose root is 01234567, stored as 1234567.
+			return Convert.ToInt64(cnpjCompleto.PadLeft(14, '0').Substring(0, 8));
 		}
 
 		/// <summary>
@@ -293,8 +257,67 @@
 				return cnpjDoCertificado;
 			}
 
-			// "0" stands for a missing CNPJ, and the callers compare against this exact string.
+			// "0" stands for a missing CNPJ, and SelecionaCertificadosDaStore compares against this
+			// exact string.
 			return "0";
+		}
+
+		/// <summary>
+		/// Filtros de uma busca na store, já sem as entradas que não podem ser utilizadas
+		/// </summary>
+		private class FiltroDeCertificados
+		{
+			private readonly HashSet<long> _cnpjs;
+			private readonly HashSet<string> _nomes;
+
+			/// <summary>
+			/// Construtor da classe FiltroDeCertificados
+			/// </summary>
+			/// <param name="cnpjs">Uma lista de cnpjs completos ou raízes, pode ser nulo caso não informado</param>
+			/// <param name="nomes">Uma lista de nomes, pode ser nulo caso não informado</param>
+			public FiltroDeCertificados(List<long> cnpjs, List<string> nomes)
+			{
+				// Unusable entries are dropped wherever they stand in the list, so they neither
+				// switch a filter off nor take part in a comparison.
+				_cnpjs = new HashSet<long>((cnpjs ?? new List<long>()).Where(cnpj => cnpj > 0));
+				_nomes = new HashSet<string>((nomes ?? new List<string>())
+					.Where(nome => !string.IsNullOrEmpty(nome))
+					.Select(nome => nome.ToUpper()));
+			}
+
+			/// <summary>
+			/// Verifica se o CNPJ do certificado atende o filtro de CNPJ
+			/// </summary>
+			/// <param name="cnpjDoCertificado">Cnpj do certificado encontrado</param>
+			/// <returns>Retorna true se atender ou se não houver filtro de CNPJ</returns>
+			public bool AtendeCnpj(string cnpjDoCertificado)
+			{
+				if (_cnpjs.Count == 0)
+				{
+					return true;
+				}
+
+				//Verifica se a raiz do cnpj do certificado ou o cnpj inteiro esta na lista do filtro
+				return _cnpjs.Contains(ObtemCnpjRaiz(cnpjDoCertificado)) || _cnpjs.Contains(Convert.ToInt64(cnpjDoCertificado));
+			}
+
+			/// <summary>
+			/// Verifica se o nome do certificado atende o filtro de nome
+			/// </summary>
+			/// <param name="certificado">Certificado do windows que sera verificado</param>
+			/// <returns>Retorna true se atender ou se não houver filtro de nome</returns>
+			public bool AtendeNome(X509Certificate2 certificado)
+			{
+				if (_nomes.Count == 0)
+				{
+					return true;
+				}
+
+				// A match on either the simple subject name or the friendly name, ignoring case,
+				// satisfies the name filter.
+				var nomeCompletoCertificado = certificado.GetNameInfo(X509NameType.SimpleName, false);
+				return _nomes.Contains(nomeCompletoCertificado.ToUpper()) || _nomes.Contains(certificado.FriendlyName.ToUpper());
+			}
 		}
 	}
 }
